Area covers are always white, so hiding text on tinted paper leaves an obvious white patch, and the cover cannot be selected to fix it. Let callers optionally choose the cover's colour, always applied opaquely so the text stays hidden. Existing calls must still produce white.

AddAreaCoverForTextCanvasObject sets both FillHexColor and StrokeHexColor from Colors.White, and no argument influences that choice. White works on a white page, but on a cream or grey page the cover stands out as a patch. Because the method also sets IsSelectable to false, the user cannot select the cover to correct its colour, so the right colour has to be known when the shape is created.

I add an optional Color? parameter, coverColor, at the end of the signature. The clipboard code calls the method with a page number, a file name and a page count, and that call still compiles and leaves the parameter null, which falls back to Colors.White. I prefer a Color to a hex string because this method already converts Color values with ToHexString, so a caller cannot hand over malformed text. Making the cover selectable would be another way out, but it would change how every existing cover behaves and would leave the correction to the user.

Transparency is the edge case that matters. A translucent cover would let the text underneath show through and defeat its purpose, so I rebuild the colour from its R, G and B components, which makes it fully opaque. Fill and stroke keep sharing one value, and StrokeWidth remains 0. The comments that call the cover white need to describe white as the default instead.

With no colour given, the present code uses opaque white for fill and stroke, and the new code does the same. For Color.FromRgb(255, 248, 220), the cover today can only be white, whereas it will then be that cream colour. For Color.FromArgb(128, 200, 200, 200), the cover becomes opaque grey with components 200, 200, 200. A test should pin down these three cases and check that FillHexColor equals StrokeHexColor in each. Choosing a colour that matches the page remains the caller's job, and the current call will probably be extended separately for that.

@@ -2,7 +2,7 @@
  * Adds new canvas objects to the open page and puts object models on the clipboard. For an image,
  * it asks the user to pick one image file, then loads its stream into an image object with the
  * MIME type from the file extension, the page size and the page index. A history step is recorded
- * and the object is added only if loading succeeds. For an area cover, it builds a white,
+ * and the object is added only if loading succeeds. For an area cover, it builds a white (by default),
  * unselectable rectangle or freeform shape from the current selected region and limits it to one
  * page of the given file. Copying wraps a model together with the current canvas size, serialises
  * it to JSON and passes the text to the clipboard interaction.
@@ -92,7 +92,15 @@
         }
     }
     
-    public async Task AddAreaCoverForTextCanvasObject(int pageNumber, string specifiedFullFileName, int numPages)
+    /// <summary>
+    /// Covers the selected region on one page with an unselectable shape. The cover is white unless
+    /// coverColor is given, for example to match tinted paper. The alpha of coverColor is ignored.
+    /// </summary>
+    public async Task AddAreaCoverForTextCanvasObject(
+        int pageNumber,
+        string specifiedFullFileName,
+        int numPages,
+        Color? coverColor = null)
     {
         // Does nothing while editing is not allowed, so neither history nor a shape is added.
         if (!CanEditNow)
@@ -126,10 +134,13 @@
         model.SpecifiedPageRange = PageRangeHelper.GetPageRangeStringFromPageNumbers(new[] {pageNumber});
         model.FileScope = Domain.Entities.FileScope.SingleFile;
         model.SpecifiedFullFileName = specifiedFullFileName;
-        // Fill and stroke are both white with zero stroke width, so the shape has no visible edge.
+        // Fill and stroke share one colour with zero stroke width, so the shape has no visible edge.
+        // Alpha is dropped, because a translucent cover would let the text below show through.
         // IsSelectable false keeps the user from selecting it afterwards.
-        model.FillHexColor = Colors.White.ToHexString();
-        model.StrokeHexColor = Colors.White.ToHexString();
+        var requestedColor = coverColor ?? Colors.White;
+        var coverHexColor = Color.FromRgb(requestedColor.R, requestedColor.G, requestedColor.B).ToHexString();
+        model.FillHexColor = coverHexColor;
+        model.StrokeHexColor = coverHexColor;
         model.StrokeWidth = 0;
         model.IsSelectable = false;
 
